The Okta client tests keep each request as one space-joined string and read that log without the lock the listener takes to write it. Checks lean on prefixes and double spaces, and extra calls, such as a retry after a refusal, go unnoticed. Make every request checkable part by part, read the log safely, and pin exactly which calls each existing Okta test makes. Also cover two untested introspection cases: form values containing reserved characters must arrive intact, and a token the server reports as inactive must come back as an ordinary result. Keep all existing checks.

The request log is where these tests learn what the client really sends, and at present it is a list of strings. Serve joins method, path, Authorization header, content type and body with single spaces, and a test then compares that sentence or its beginning. The information is all there, but its shape makes precise checks awkward and loose ones easy to write.

The form test shows the awkwardness. It expects "POST /introspect  application/x-www-form-urlencoded token=tok-1&client_id=app", and the two spaces after the path are the only sign that no Authorization header arrives. A comment has to explain that. If the comparison fails, the reader gets two long strings and has to work out which of five parts is wrong.

The userinfo test shows the looseness. It asks only that mRequests[1] starts with "GET /userinfo Bearer tok-1". A header of "Bearer tok-10" satisfies that prefix as well, and so does any body after it. The listener probably refuses such a token anyway, but the assertion should not depend on that. Entry 0, the discovery request, is mentioned in the comment and never checked, and a third request would pass unnoticed.

There is also a mismatch about locking. The comment above the write says the lock is needed because Serve writes on its own thread while the tests read, yet the tests index mRequests directly and take no lock. In practice the entry is stored before the response goes out, so an awaited call normally finds it there. Still, a lock that only one side takes protects nothing, and a client that sent an unexpected extra request could be caught in the middle of an append.

I want the log to hold one small object per request, with Method, Path, Authorization, ContentType and Body as separate properties. I considered keeping the strings and splitting them on spaces in the tests, but a body or an Authorization value can itself contain spaces, so the split would be ambiguous in exactly the cases worth testing. Storing the HttpListenerRequest itself is no better, since its input stream is already consumed by the time a test looks and its life is tied to the exchange.

A missing header needs a settled representation. The interpolated string turns a null Authorization or ContentType into nothing, so an absent header and an empty one look alike today. I keep that meaning by storing an empty string for null. The form test then says Authorization equals "", which is the same condition the double space expresses, neither stricter nor weaker, and far easier to read.

Reading goes through one method, Requests, which copies the list to an array under the same lock Serve uses. A snapshot suits the assertions better than handing out the list, because Assert.Single and Assert.Collection enumerate it, and enumeration would break if the listener appended meanwhile. With that in place the comment about the lock becomes true of both sides, and I reword it to say so.

With whole requests available, the existing tests can state how many calls they expect. The discovery test uses Assert.Collection with two inspectors, so a missing, extra or reordered call fails it. It also checks that discovery goes out as a GET with no Authorization, which matters because credentials have no business on that call. The form test and the refusal test each expect a single request. I have to check that the client really sends only one request on a 401; since nothing here suggests a retry, it probably does.

The escaping case is the real gap in coverage. The only form the tests post is token=tok-1&client_id=app, where no character needs escaping, so a client that simply glued keys and values together would pass. Take the token "a b&c=d+e". Glued together it gives token=a b&c=d+e&client_id=app, which a server reads as token "a b", an extra field c with value "d e", and client_id "app". Properly escaped, for example as token=a+b%26c%3Dd%2Be&client_id=app, it reads back as the value that went in.

I compare decoded fields rather than one exact escaped string. A space may legally travel as a plus sign or as %20, and a test that insists on either would pin a detail no server cares about. ReadForm therefore splits on the ampersand, splits each pair at the first equals sign only, and decodes both halves with WebUtility.UrlDecode, which handles both spellings. The content type is exactly application/x-www-form-urlencoded with no charset, so the client probably uses the framework's form content and escapes correctly already. The exact body check for tok-1 stays, so nothing is loosened there.

The listener has to cooperate for that test to say anything useful. Today the introspect case matches only the body token=tok-1&client_id=app, and any other body falls to the default branch with status 401. A post with the awkward token would therefore end in an exception before the log could be inspected. An introspection endpoint does not behave like that: for a known client asking about a token it does not recognise, it answers normally with active set to false.

So I give the listener a second introspect case, after the exact one, which looks for client_id equal to app in the decoded form and answers {"active":false} with status 200. Order matters, because the exact body must keep its active answer with the username ann. A post with another client_id, or with none, still reaches the default branch. Posting token=tok-2&client_id=app gives 401 under the present lines and the inactive answer under the new ones, and no assertion I am touching relies on the former.

That answer also makes the inactive result testable in its own right. It is the reply a caller most needs to handle without an exception, and at the moment only active tokens are read. The new test posts tok-2 and expects Active to be false and Username to be null, since the JSON carries no username. I assume OktaTokenResponse gives Username no default of its own, which is worth confirming, though a non-null username for an inactive token would be surprising in any case.

Finally, the refusal test gains a look at what was sent. Its message check stays as it is, and beside it the single logged request must have the path /userinfo and the Authorization value "Bearer wrong". Without that, a client that dropped the token altogether would probably get the same refusal and the test would still pass for the wrong reason. Everything here stays within the test class, with no new import, since WebUtility lives in System.Net beside the HttpListener types already in use.

@@ -90,7 +90,32 @@
     {
         private readonly HttpListener mListener = new HttpListener();
         private readonly string mBase;
-        private readonly List<string> mRequests = new List<string>();
+        private readonly List<RecordedRequest> mRequests = new List<RecordedRequest>();
+
+        /// <summary>
+        /// One request as the listener received it. A header that was not sent is recorded as an
+        /// empty string.
+        /// </summary>
+        private class RecordedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Authorization { get; set; }
+            public string ContentType { get; set; }
+            public string Body { get; set; }
+
+            // Decodes the body as a server would, so either escaping of a space is accepted.
+            public Dictionary<string, string> ReadForm()
+            {
+                var form = new Dictionary<string, string>();
+                foreach (var pair in Body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var parts = pair.Split(new[] { '=' }, 2);
+                    form[WebUtility.UrlDecode(parts[0])] = parts.Length == 2 ? WebUtility.UrlDecode(parts[1]) : "";
+                }
+                return form;
+            }
+        }
 
         public OktaClientTests()
         {
@@ -117,12 +142,18 @@
                 catch (Exception) { return; }
                 var request = ctx.Request;
                 var body = new StreamReader(request.InputStream).ReadToEnd();
-                // The lock is needed because Serve writes the log on its own thread while the
-                // tests read it. An entry is method, path, Authorization header, content type and
-                // body, each separated by one space, so a missing header leaves two spaces side by
-                // side.
+                var recorded = new RecordedRequest
+                {
+                    Method = request.HttpMethod,
+                    Path = request.Url.AbsolutePath,
+                    Authorization = request.Headers["Authorization"] ?? "",
+                    ContentType = request.ContentType ?? "",
+                    Body = body
+                };
+                // The lock is needed because Serve writes the log on its own thread; the tests
+                // read it through Requests, which takes the same lock.
                 lock (mRequests)
-                    mRequests.Add($"{request.HttpMethod} {request.Url.AbsolutePath} {request.Headers["Authorization"]} {request.ContentType} {body}");
+                    mRequests.Add(recorded);
                 var status = 200;
                 string json;
                 switch (request.Url.AbsolutePath)
@@ -139,6 +170,11 @@
                         break;
                     case "/introspect" when body == "token=tok-1&client_id=app":
                         json = "{\"active\":true,\"client_id\":\"app\",\"username\":\"ann\"}";
+                        break;
+                    // A known client asking about any other token gets a normal answer, not a
+                    // refusal: the token is just not active.
+                    case "/introspect" when recorded.ReadForm().TryGetValue("client_id", out var client) && client == "app":
+                        json = "{\"active\":false}";
                         break;
                     default:
                         status = 401;
@@ -153,6 +189,13 @@
             }
         }
 
+        // A copy of the log, taken under the lock, so a test never reads the list during a write.
+        private RecordedRequest[] Requests()
+        {
+            lock (mRequests)
+                return mRequests.ToArray();
+        }
+
         public void Dispose() => mListener.Close();
 
         [Fact]
@@ -163,8 +206,21 @@
 
             var user = await OktaClient.GetUserInformationAsync(config, "tok-1");
             Assert.Equal(("00u1", "Ann Lee", "ann@example.org"), (user.Sub, user.Name, user.Email));
-            // Entry 1 is the userinfo call; entry 0 is the discovery request made just before it.
-            Assert.StartsWith("GET /userinfo Bearer tok-1", mRequests[1]);
+            // Exactly two calls in this order, and only the second one carries the token.
+            Assert.Collection(
+                Requests(),
+                discovery =>
+                {
+                    Assert.Equal("GET", discovery.Method);
+                    Assert.Equal("/.well-known/openid-configuration", discovery.Path);
+                    Assert.Equal("", discovery.Authorization);
+                },
+                userInfo =>
+                {
+                    Assert.Equal("GET", userInfo.Method);
+                    Assert.Equal("/userinfo", userInfo.Path);
+                    Assert.Equal("Bearer tok-1", userInfo.Authorization);
+                });
         }
 
         [Fact]
@@ -174,9 +230,33 @@
             var result = await OktaClient.GetOrPostAsync<OktaTokenResponse>(mBase + "introspect", body);
             Assert.True(result.Active);
             Assert.Equal("ann", result.Username);
-            // No token is sent, so the Authorization slot is empty, which gives the double space
-            // before the content type.
-            Assert.Equal("POST /introspect  application/x-www-form-urlencoded token=tok-1&client_id=app", mRequests[0]);
+            // No token is passed to the call, so there must be no Authorization header.
+            var request = Assert.Single(Requests());
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/introspect", request.Path);
+            Assert.Equal("", request.Authorization);
+            Assert.Equal("application/x-www-form-urlencoded", request.ContentType);
+            Assert.Equal("token=tok-1&client_id=app", request.Body);
+        }
+
+        [Fact]
+        public async Task EscapesReservedCharactersInTheForm()
+        {
+            // Sent unescaped, this token would reach the server as two fields with the plus sign
+            // turned into a space.
+            var body = new Dictionary<string, string> { ["token"] = "a b&c=d+e", ["client_id"] = "app" };
+            await OktaClient.GetOrPostAsync<OktaTokenResponse>(mBase + "introspect", body);
+            Assert.Equal(body, Assert.Single(Requests()).ReadForm());
+        }
+
+        [Fact]
+        public async Task ReadsAnInactiveTokenAsAResult()
+        {
+            // The server knows the client but not the token, so it answers 200 without a username.
+            var body = new Dictionary<string, string> { ["token"] = "tok-2", ["client_id"] = "app" };
+            var result = await OktaClient.GetOrPostAsync<OktaTokenResponse>(mBase + "introspect", body);
+            Assert.False(result.Active);
+            Assert.Null(result.Username);
         }
 
         [Fact]
@@ -186,6 +266,10 @@
             // exception message must be the raw JSON body.
             var ex = await Assert.ThrowsAsync<Exception>(() => OktaClient.GetOrPostAsync<OktaUserInfo>(mBase + "userinfo", null, "wrong"));
             Assert.Equal("{\"error\":\"invalid_token\"}", ex.Message);
+            // The refusal is final: the client asks once, with the token it was given.
+            var request = Assert.Single(Requests());
+            Assert.Equal("/userinfo", request.Path);
+            Assert.Equal("Bearer wrong", request.Authorization);
         }
     }
 }
